Every frame written to the base stream goes through its own hand-copied sequence: take m_SendRoot, set the output timeout, put the header, maybe put the payload, flush. There are five copies that differ in small ways. The SYNC request in Send sets its timeout once and flushes with a stale value, while data frames refresh it before every step. Writing a frame should be one operation used by both threads, so the locking and timeout rules live in one place. The bytes on the wire and the protocol must stay exactly as they are.

Five separate blocks in this class write a frame. Two in the receive thread send a bare control header: the SYNC|NACK branch of Receive and SendControlMessage. SendSyncAckMessage sends a header plus one payload byte. In Send, the SYNC request sends a header, and the data loop sends a header plus p_Buffer. Each block opens lock(m_SendRoot), assigns m_BaseStream.OutputTimeout, calls Put once or twice and then Flush. The steps are always the same. What varies is how the timeout is handled, and that difference is incidental.

The receive-side copies set OutputTimeout to -1 once and then write everything. The data loop in Send calls p_Timeout.GetTimeLeft() again before the header, before the payload and before Flush, so each step only gets the time that is actually left. The SYNC loop in Send assigns GetTimeLeft() once before the header and then flushes under that same value. That is the one copy that drifted. Its flush can be allowed more time than the caller's deadline still permits, which is probably not what anyone intended, since the data path goes out of its way to avoid exactly that.

The copies cause more harm than that one inconsistency. The comment on m_SendRoot says a control reply must never land inside a data frame. That guarantee only holds if every writer takes the lock around the whole frame, header through flush. Right now each new kind of frame has to reproduce that by hand. The SYNC|NACK branch even builds its reply in m_ReceiveMessage and then writes it with its own private copy of the block, instead of going through the code that already does this for other control replies.

I want a single private writer. It takes the header, an optional payload and an optional CTimeoutMonitor, and does the lock, timeouts, puts and flush in one place. Every call site then shrinks to one line. A second small static helper turns the monitor into an output timeout: no monitor means -1, otherwise the time left. The writer calls it before each of its writes, which is the data loop's rule, and that rule becomes the rule for everyone.

I considered two other shapes. The writer could take a plain Int32 timeout, but then the data loop could no longer refresh the timeout between header, payload and flush, and it would end up stuck with the same stale-timeout behaviour the SYNC loop has now. It could take a delegate that produces the timeout, but a CTimeoutMonitor is already what Send holds, and null is a natural way for the receive thread to say it has no deadline. I also thought about making the SYNC|NACK branch call SendControlMessage. That branch has to set SequenzeNumber to m_LocalSequenzeNumber and check the error counter before writing, though, so I leave its field assignments alone and only swap its write block for the shared writer. Its comment about the reused receive header stays true.

For the receive thread nothing changes in effect. Before, OutputTimeout was set to -1 once. Now it is set to -1 before each write, and assigning the same value again does not change the setting. Take SendSyncAckMessage with m_LocalSequenzeNumber at 7. Today it puts a header with PayloadSize 1 and flags SYNC|ACK, then the single byte 7, then flushes, all with timeout -1. With the writer it puts the same header, the same one-byte array with Length 1, and flushes, still at -1. The bytes and their order are the same.

The data loop is also unchanged. It already set the timeout from GetTimeLeft() before the header, the payload and the flush, and the writer does the same three assignments in the same order. The payload is only skipped when the argument is null. An empty p_Buffer is a non-null array, so the writer still calls Put with a length of 0 exactly as today. That keeps the edge case of a zero-length send behaving the same.

The only observable difference is the SYNC request in Send, and it is deliberate. Suppose the caller's monitor has 500 ms left when the SYNC header is written, and putting the header takes about 120 ms. Today the flush still runs with OutputTimeout 500, because nothing reassigns it. With the writer, the flush gets whatever GetTimeLeft() returns at that moment, probably about 380. So a Send that is close to its deadline can now fail its flush a little earlier instead of overrunning. I count that as the intended alignment with the data path, not a new behaviour.

The lock scope is the same in every case: acquired before the first timeout assignment, released after Flush. No caller gains or loses a write inside or outside m_SendRoot. The exceptions a failing Put or Flush throws still come out of the same call stacks, now one frame deeper. In the receive thread they still fall into the general catch that calls Close. In Send they still pass through the finally that releases m_SerializeStreamSend. Both paths stay as they are.

Besides the five call sites and the new writer, the comment on m_SendRoot needs an update. It currently just says the lock guards writes, and now it can state the stronger fact that the writer is the only place taking it and that it holds it for a whole frame. The summary on SendControlMessage still describes it correctly, since it keeps reusing the received header. The file header's sentence that all writes happen under m_SendRoot remains true. CMultiStream and the USB hub only reach the protocol through Create, AcquireStream, ReleaseStream, Reset, ReceiveThread and Send, and none of their signatures change.

A test should pin down the frame sequence with a recording fake base stream. For a control reply it should see Put of the header followed by Flush. For SYNC|ACK it should see header, one byte and flush. For a data frame it should see header, payload and flush, each preceded by an OutputTimeout assignment. It should also check that the SYNC request's flush gets a freshly computed timeout no greater than the one the header got. On top of that, the existing loopback tests should still round-trip data over stream 5 unchanged.

@@ -42,7 +42,8 @@
         private Mutex m_SerializeStreamSend = new Mutex();
         /// <summary>
         /// Guards the base stream's writes, so a control reply from the receive thread never lands
-        /// inside a data frame being written by Send.
+        /// inside a data frame being written by Send. Only PutFrame takes it, and it holds it for a
+        /// whole frame from header to flush.
         /// </summary>
         private Object m_SendRoot = new Object();
         private Thread m_ReceiveThread;
@@ -288,11 +289,7 @@
                                 throw new CIOException(IO_EXCEPTION_ERROR.CLOSED);
                             }
 
-                            lock(m_SendRoot) {
-                                m_BaseStream.OutputTimeout = -1;
-                                m_BaseStream.Put(m_ReceiveMessage);
-                                m_BaseStream.Flush();
-                            }
+                            PutFrame(m_ReceiveMessage, null, null);
 
                             // Marks every local stream reset, because data from before the resync
                             // may be lost.
@@ -335,6 +332,33 @@
         }
 
         /// <summary>
+        /// Writes one whole frame, the header and then the payload if there is one, under
+        /// m_SendRoot, so a frame from one thread never lands inside a frame from the other. The
+        /// output timeout is set before every write: without a monitor each write may wait as long
+        /// as it needs, with one each write gets the time still left.
+        /// </summary>
+        private void PutFrame(CMultiStreamControlMessage p_Message, Byte[] p_Payload, CTimeoutMonitor p_Timeout) {
+            lock(m_SendRoot) {
+                m_BaseStream.OutputTimeout = GetOutputTimeout(p_Timeout);
+                m_BaseStream.Put(p_Message);
+                if(p_Payload != null) {
+                    m_BaseStream.OutputTimeout = GetOutputTimeout(p_Timeout);
+                    m_BaseStream.Put(p_Payload, p_Payload.Length);
+                }
+                m_BaseStream.OutputTimeout = GetOutputTimeout(p_Timeout);
+                m_BaseStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Control replies from the receive thread have no deadline and pass no monitor, which
+        /// means an unlimited output timeout.
+        /// </summary>
+        private static Int32 GetOutputTimeout(CTimeoutMonitor p_Timeout) {
+            return (p_Timeout == null) ? -1 : p_Timeout.GetTimeLeft();
+        }
+
+        /// <summary>
         /// Reuses the header just received, so its stream ID and sequence number are echoed. This
         /// is how an ACK names the frame it acknowledges.
         /// </summary>
@@ -342,11 +366,7 @@
             m_ReceiveMessage.ControlFlags = p_ControlFlags;
             m_ReceiveMessage.PayloadSize = 0;
             m_ReceiveMessage.PayloadCrc32 = 0;
-            lock(m_SendRoot) {
-                m_BaseStream.OutputTimeout = -1;
-                m_BaseStream.Put(m_ReceiveMessage);
-                m_BaseStream.Flush();
-            }
+            PutFrame(m_ReceiveMessage, null, null);
         }
 
         /// <summary>
@@ -360,12 +380,7 @@
             m_ReceiveMessage.PayloadSize = (Byte)tmpPayload.Length;
             m_ReceiveMessage.PayloadCrc32 = m_ReceiveCrc32.GetCRC();
             m_ReceiveMessage.ControlFlags = (Byte)(MULTI_STREAM_CONTROL_FLAG.SYNC | MULTI_STREAM_CONTROL_FLAG.ACK);
-            lock(m_SendRoot) {
-                m_BaseStream.OutputTimeout = -1;
-                m_BaseStream.Put(m_ReceiveMessage);
-                m_BaseStream.Put(tmpPayload, tmpPayload.Length);
-                m_BaseStream.Flush();
-            }
+            PutFrame(m_ReceiveMessage, tmpPayload, null);
         }
 
         /// <summary>
@@ -443,11 +458,7 @@
                     m_SendMessage.PayloadSize = 0;
                     m_SendMessage.PayloadCrc32 = 0;
 
-                    lock(m_SendRoot) {
-                        m_BaseStream.OutputTimeout = p_Timeout.GetTimeLeft();
-                        m_BaseStream.Put(m_SendMessage);
-                        m_BaseStream.Flush();
-                    }
+                    PutFrame(m_SendMessage, null, p_Timeout);
 
                     if(m_ConnectedEvent.WaitOne(p_Timeout.GetMinTimeLeft((Int32)MULTI_STREAM_CONFIG.ACK_TIMEOUT))) {
                         break;
@@ -483,14 +494,7 @@
                 // Resends the identical header and payload after a CORRUPTED reply or an ACK
                 // timeout, at most ERROR_COUNT_MAX times.
                 for(tmpSendRetrys = 0; tmpSendRetrys < (Int32)MULTI_STREAM_CONFIG.ERROR_COUNT_MAX; tmpSendRetrys++) {
-                    lock(m_SendRoot) {
-                        m_BaseStream.OutputTimeout = p_Timeout.GetTimeLeft();
-                        m_BaseStream.Put(m_SendMessage);
-                        m_BaseStream.OutputTimeout = p_Timeout.GetTimeLeft();
-                        m_BaseStream.Put(p_Buffer, p_Buffer.Length);
-                        m_BaseStream.OutputTimeout = p_Timeout.GetTimeLeft();
-                        m_BaseStream.Flush();
-                    }
+                    PutFrame(m_SendMessage, p_Buffer, p_Timeout);
 
                     // The index follows the m_ReceiveWaitEvents order: 0 ACK, 1 NACK, 2 CORRUPTED,
                     // 3 closed.
